The matching editor has a fixed set of rows and no way to get more. A new question shows seven rows, and once those are used there is nowhere to type another pair. Saving also drops whatever is in the bottom row. Filling all seven rows saves only six pairs, and a pair typed into the empty row after loading is silently lost. Loading a list with an odd number of entries fails outright instead of keeping the last item.

The editor should always offer an empty row at the bottom. It should save every pair the author typed and load such lists without failing. A loaded question should show at least as many rows as a new one.

The editor keeps each pair as one grid row. Cells[1] holds the left item and Cells[2] holds the right one. GetSaveStuff walks the rows and writes the two values of every non-blank row into a flat list, and SetSaveStuff reads that list back two entries at a time. The constructor seeds the table with `grid.Table.NewRow(7)`. The only other place rows are created is SetSaveStuff, which adds one row per pair and then one more empty row.

The save loop runs `for (int i = 0; i < grid.Table.Rows.Count -1; i++)`, so it never looks at the last row. Its comment says why: SetSaveStuff always appends an empty row, and the loop is meant to skip it. That assumption only holds right after a load. For a freshly created question the grid has seven seeded rows and none of them is a reserved trailing row. If the author fills all seven, the seventh pair is never saved. After a load the trailing row is an ordinary editable row. If the author types a new pair into it, the pair is dropped the same way. No error appears in either case.

The second gap is capacity. Nothing adds rows while the author is editing. The grid_componentChanged handler only forwards to component_Changed. A new question can hold at most seven pairs, and a loaded question can hold its pairs plus one. The off-by-one in the save loop and the fixed row count have the same cause: the code has no rule for what the bottom of the grid should look like.

I want one rule that both sides follow. There is always exactly one empty row at the bottom, and it appears as soon as the current bottom row gets any text. Once that is true the save loop no longer needs to guess which row is the spare one. It can walk every row and rely on the blank-row check it already makes to skip the spare row. A pair in the last row is then saved, because under the rule a row with text is never the last one for long. Even if it were, the loop would still see it.

I could keep the `Count - 1` bound and rely on the new growth to make it correct. That would leave the save logic quietly dependent on the editor having kept the invariant. It would also still lose data in any state where the invariant slipped, such as a table loaded before the first change event fires. Walking all rows and skipping blanks is correct whatever the bottom of the grid holds, so I prefer that.

For growth, the natural hook is grid_componentChanged, since the grid already raises it on edits. Before forwarding to component_Changed, the handler checks the bottom row. If that row has text, or if there are no rows at all, it appends `grid.Table.NewRow()` with `grid.Table.Rows.AddRow`, exactly as SetSaveStuff already does. Then it calls UpdateControlSize and Invalidate so the new row becomes visible. The check does nothing when the last row is already blank. So if AddRow itself probably raises componentChanged, the second call finds a blank bottom row and stops, and no loop can form. A re-entry flag is not needed.

The blank test currently lives inline in GetSaveStuff as the two `!= ""` comparisons. I move it into a small private IsBlankRow(int index) that returns true when both text cells equal "". The save loop negates it, and the growth check uses it on the last index. I keep the exact comparison, with no trimming, so a row containing only a space is treated as it is today and the saved output changes only in the intended way. It takes an index instead of a row object because the file only ever reaches rows through `grid.Table.Rows[i]`, and I want to stay with that access pattern.

The constructor keeps the seeded rows, but the literal 7 becomes a named constant, initialRowCount. SetSaveStuff needs the same number. A question loaded with two pairs currently shows three rows, while a new question shows seven. I want a loaded question to look like a new one, so after reading the pairs SetSaveStuff adds empty rows until the count reaches initialRowCount. It then applies the same trailing-row check as the editor. When the loaded pairs already fill initialRowCount rows or more, that check adds the single spare row. When padding has happened, the bottom row is already blank and nothing more is added. The explicit trailing AddRow and its comment about `Rows.Count - 1` both go, because that comment would be false now.

The odd-count case is part of the same job. SetSaveStuff reads `saveStuff[i + 1]` unconditionally, so a list like ["cat","meow","dog"] throws an index error. The catch turns it into "Loading data failed." plus that message, and the whole question fails to open. GetSaveStuff always writes pairs, so such a list can only come from truncated or hand-made data. Even then, the left item that is present is worth keeping, so the load gives it an empty right cell. If the author later saves, the row ("dog","") is not blank, so it is written back as the two entries "dog" and "". The list becomes even again. Null entries still fail on ToString and still go through the same catch and rethrow. I update the comment to say that instead of listing the odd count as a failure.

Here are two concrete cases. For a new question where the author fills all seven seeded rows, the present code returns twelve entries from GetSaveStuff. With the change, the moment the seventh row gets text an eighth, empty row appears. GetSaveStuff then returns all fourteen entries and skips the eighth row as blank. For a load of ["cat","meow","dog"], the present code throws. With the change the grid shows ("cat","meow"), ("dog",""), and five empty rows, seven in all. The bottom row is blank, so no extra row is added.

There is a visible difference for callers that load a list. An empty list used to give a single empty row and now gives initialRowCount empty rows. A list of two pairs used to give three rows and now gives seven. GetSaveStuff returns the same result for these grids, because the added rows are blank and skipped. The stored format stays the same: alternating left and right strings, two per kept row. Nothing outside this control needs to change. Elsewhere the program only refers to the matching question by its description string.

UpdateControlSize is called after rows are added, both in the handler and at the end of SetSaveStuff, as the file already does after a load. Whether the surrounding form then makes room for a taller grid is decided outside this control. It probably already works, since loading long questions depends on the same call.

I do not add shrinking. When the author clears the bottom pairs, the extra empty rows stay. Removing them would mean rebuilding the row list and fixing up the selection and the open cell editor. That is a separate change with more risk, and blank rows already cost nothing on save.

A test should cover these cases. Filling every seeded row and saving returns all the pairs. Typing into the trailing row after a load produces a new empty row, and the typed pair is saved. An odd-length list loads with an empty right cell and does not throw. A short or empty list loads to initialRowCount rows. Every one of these grids ends with exactly one blank row. The existing example must still hold: rows ("cat","meow"), ("",""), ("dog","") save as ["cat","meow","dog",""].

@@ -1,10 +1,11 @@
 /*
  * Edits a matching question: a grid with a letter column and two text columns, where each row
  * pairs a left item with its match. The constructor builds the columns and header, seeds the rows,
- * selects the first text cell and passes grid edits on to component_Changed. GetSaveStuff flattens
- * the non-blank rows into a list of alternating left and right values. SetSaveStuff rebuilds the
- * rows from such a list and adds a trailing empty row. Initialize takes the two column headings
- * from the fixed parameters.
+ * selects the first text cell and passes grid edits on to component_Changed, adding an empty row
+ * whenever the bottom row gets text. GetSaveStuff flattens the non-blank rows into a list of
+ * alternating left and right values. SetSaveStuff rebuilds the rows from such a list, fills up to
+ * the starting row count and keeps one empty row at the bottom. Initialize takes the two column
+ * headings from the fixed parameters.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 	public class Matching : BaseComponent
 	{
         private MyGrid grid;
+        // Number of rows a new question starts with; a loaded question never shows fewer.
+        private const int initialRowCount = 7;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,7 +46,9 @@
             grid.Table.Header.AddCell("", MySettingsCellTextAlignment.Left);
             grid.Table.Header.AddCell("", MySettingsCellTextAlignment.Left);
 
-            grid.Table.NewRow(7);
+            // A new question starts with initialRowCount empty rows; more are added as the
+            // bottom row gets filled.
+            grid.Table.NewRow(initialRowCount);
             grid.UpdateControlSize();
 
             // Column index 1 is the first text column, so selection skips the letter column.
@@ -79,12 +84,12 @@
         public override ArrayList GetSaveStuff()
         {
             ArrayList saveStuff = new ArrayList();
-            // The loop stops before the last row, which is the empty row that SetSaveStuff always
-            // appends. Rows with both cells empty are skipped.
-            for (int i = 0; i < grid.Table.Rows.Count -1; i++)
-            {
-                if (grid.Table.Rows[i].Cells[1].Value != ""
-                    || grid.Table.Rows[i].Cells[2].Value != "")
+            // Every row is looked at, the bottom one included, so a pair typed into the last row
+            // is kept. Rows with both cells empty, such as the spare row kept at the bottom, are
+            // skipped.
+            for (int i = 0; i < grid.Table.Rows.Count; i++)
+            {
+                if (!IsBlankRow(i))
                 {
                     // Each kept row adds exactly two entries. For example, rows ("cat","meow"),
                     // ("",""), ("dog","") give ["cat","meow","dog",""].
@@ -100,19 +105,26 @@
             try
             {
                 grid.Table.Rows.Clear();
-                // Reads pairs. An odd count makes saveStuff[i + 1] go out of range, and a null
-                // entry fails on ToString.
+                // Reads pairs. A list with an odd count ends with a left item whose match is
+                // missing; that item is loaded with an empty right cell. A null entry still fails
+                // on ToString.
                 for (int i = 0; i < saveStuff.Count; i+=2)
                 {
                     MyRow row   = grid.Table.NewRow();
 
                     row.Cells[1].Value = saveStuff[i].ToString(); 
-                    row.Cells[2].Value = saveStuff[i + 1].ToString(); 
+                    if (i + 1 < saveStuff.Count)
+                        row.Cells[2].Value = saveStuff[i + 1].ToString(); 
+                    else
+                        row.Cells[2].Value = "";
 
                     grid.Table.Rows.AddRow(row);
                 }
-                // Adds the trailing empty row that GetSaveStuff leaves out through Rows.Count - 1.
-                grid.Table.Rows.AddRow(grid.Table.NewRow());
+                // A loaded question shows at least as many rows as a new one, and always has one
+                // empty row below its last pair.
+                while (grid.Table.Rows.Count < initialRowCount)
+                    grid.Table.Rows.AddRow(grid.Table.NewRow());
+                EnsureTrailingEmptyRow();
                 grid.UpdateControlSize();
             }
             catch (Exception ex)
@@ -171,7 +183,38 @@
 
         private void grid_componentChanged(object sender, System.EventArgs e)
         {
+            // Text in the bottom row opens a new empty row below it, so there is always room for
+            // one more pair. If adding the row raises this event again, the bottom row is then
+            // blank and nothing more is added.
+            if (EnsureTrailingEmptyRow())
+            {
+                grid.UpdateControlSize();
+                grid.Invalidate();
+            }
             component_Changed();
+        }
+
+        /// <summary>
+        /// True when both text cells of the row at index are empty.
+        /// </summary>
+        private bool IsBlankRow(int index)
+        {
+            return grid.Table.Rows[index].Cells[1].Value == ""
+                && grid.Table.Rows[index].Cells[2].Value == "";
+        }
+
+        /// <summary>
+        /// Appends an empty row when the grid has no rows or its bottom row holds text.
+        /// Returns true when a row was added; the caller updates the control size.
+        /// </summary>
+        private bool EnsureTrailingEmptyRow()
+        {
+            int count = grid.Table.Rows.Count;
+            if (count > 0 && IsBlankRow(count - 1))
+                return false;
+
+            grid.Table.Rows.AddRow(grid.Table.NewRow());
+            return true;
         }
     }
 }
